Shortcut values may contain other shortcuts, and these are expanded in turn. If the values form a circle, because a shortcut refers to itself directly or through others, `Replace` never returns and the path may keep growing. One mistake in the shortcut definitions can therefore hang the program.

Recognise circular shortcuts and treat them like unknown ones: log the shortcut that closes the circle as not resolved, and return the usual unresolved result with no path. A shortcut that merely turns up several times without referring back to itself must still expand as it does today.

The expansion runs in passes. `TryResolvingPath` keeps calling `ResolveFirstShortcut` while the partial result still contains shortcuts, and each pass swaps one shortcut for the value that a resolver supplies. The header comment promises that a value which itself contains % is expanded on a later pass. That is useful, because one shortcut can build on another, but it also means the loop ends only if the values eventually run out of shortcuts or a shortcut cannot be resolved.

Nothing carries knowledge from one pass to the next. `ResolveFirstShortcut` receives only the current string, so it cannot tell that it is replacing something it has already replaced on the way here. The header names two ways to stop: no % remains, or one shortcut cannot be resolved. A circle meets neither condition, since every shortcut in it resolves perfectly well.

Take the path `%a%\app`, where `a` has the value `%b%` and `b` has the value `%a%\logs`. With the present lines the string becomes `%b%\app`, then `%a%\logs\app`, then `%b%\logs\app`, then `%a%\logs\logs\app`, and so on with one more `\logs` every round. The simplest case, `a` with the value `%a%`, does not even grow: the string is replaced by itself for ever.

The tempting fix is a set of names already seen, giving up on the second sighting. That is wrong for legitimate input. Take `C:\%app%\%file%`, where `app` is `demo` and `file` is `%app%.log`. The passes give `C:\demo\%file%`, then `C:\demo\%app%.log`, then `C:\demo\demo.log`. Here `app` is asked for twice, because its second occurrence appears only after the first was replaced, yet there is no circle. A plain set would turn a path that works today into an unresolved one. A cap on the number of passes has a similar flaw: any limit is arbitrary, and a long but finite chain could hit it.

What separates the two cases is whether a shortcut's value leads back to that shortcut. So I remember the value of each shortcut expanded during one `Replace` call, and before accepting a new value I follow the shortcuts it contains through the values already known. If that walk arrives at the shortcut being expanded, the definition is circular. In the first example `a` is accepted because nothing is known about `b` yet. When `b` arrives, its value contains `%a%`, the known value of `a` contains `%b%`, and the circle is found on the second pass. In the second example `file` leads to `%app%`, whose value `demo` contains no shortcut, so all three passes are accepted and the result is still `C:\demo\demo.log`.

This bookkeeping goes into a small private class, `ExpandedShortcuts`, created afresh in `TryResolvingPath` and handed to each pass. A field on the replacer would be the wrong home: values from one path would leak into the next, and simultaneous calls would share state. `PathResolver` calls `Replace` with just the path, and that signature does not need to change.

I read the shortcuts in a value by splitting it at % and taking every second segment, leaving out a last segment that has no closing %. A plain search for `%b%` would be less exact. In the value `%a%b%c%` the shortcuts are `a` and `c`, while `b` is ordinary text between them, although the characters `%b%` do occur. If that were the value of `b`, a text search would report a circle that does not exist. The walk also keeps a set of visited shortcuts, so a definition reached along several routes is followed only once.

A value holding half a shortcut, such as `%b` whose closing % comes from the surrounding path, contributes no link to the walk. A circle stitched together from such halves is therefore not guaranteed to be recognised. I accept that, since a half depends on its surroundings, and the existing comment already says an unpaired % leads to `IncompleteShortcutException`. The walk also assumes that a shortcut keeps its value for the duration of one call, which is probably true of the resolvers.

For the outcome I reuse the existing failure route. When a value is refused, the resolver loop breaks and control reaches the same `LogShortcutNotResolved` call and the same `CreateUnresolvedShortcutResult` as for an unknown name. The caller gets an unresolved result carrying null, which is already a possible answer. A new exception would force callers to handle something they do not expect. I do not go on to ask the next resolver either, because the first one that claims a name decides its value today, and a circular value should not quietly alter that order.

One detail changes when a path has two problems. If `a` is `%z%%a%` and nobody knows `z`, the present code logs `z` and stops. Now the circle is noticed as soon as `a` is expanded, so `a` is logged instead. The returned result is the same, and both names are valid complaints about the definitions.

A resolver might report success with a null value. `String.Replace` accepts null as the new text and simply deletes the occurrences, whereas splitting null would throw. I therefore turn null into an empty string before recording the value, which leaves the replaced path the same. The replacement text `%name%` becomes a local, because it now serves as both the search text and the key. Keys are compared ordinally; if a resolver ignores case, `a` with the value `%A%` is merely caught one pass later, when `A` yields `%A%`.

Tests should pin down a direct circle and one through two shortcuts, each returning unresolved with a null path and logging the closing shortcut. Just as important are the cases that must keep working: the `app` and `file` example ending in `C:\demo\demo.log`, a path where the same shortcut stands twice, and a chain of several nested values. A second `Replace` call on the same instance after a circular one should also resolve a good path normally, which shows that no state survives. The circular tests need a timeout, since a regression would hang them instead of failing.

@@ -2,9 +2,9 @@
  * Expands every %name% shortcut in a path. Each pass takes the first shortcut the
  * PathShortcutFinder reports and asks the injected resolvers for its value, in their given order.
  * The pass replaces every occurrence of that shortcut and the path is scanned again, so a value
- * that itself contains % is expanded on a later pass. The loop stops when no % remains or when one
- * shortcut cannot be resolved. Only a fully expanded path that is also absolute counts as
- * resolved.
+ * that itself contains % is expanded on a later pass. The loop stops when no % remains, when one
+ * shortcut cannot be resolved or when the value of a shortcut leads back to that same shortcut.
+ * Only a fully expanded path that is also absolute counts as resolved.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +38,8 @@
         public virtual ResolvePathResult Replace(ShortcutPath pathWithShortcuts)
         {
             var resolveResult = TryResolvingPath(pathWithShortcuts);
-            // When a shortcut failed, the unresolved result carries null; when every shortcut was
-            // replaced but the path is relative, it carries the expanded path.
+            // When a shortcut failed or is circular, the unresolved result carries null; when every
+            // shortcut was replaced but the path is relative, it carries the expanded path.
             return resolveResult.IsResolvedAbsolutePath
                        ? ResolvePathResult.CreateResolvedPathResult(resolveResult.ResolvedPath)
                        : ResolvePathResult.CreateUnresolvedPathResult(resolveResult.PartiallyResolvedShortcutPath);
@@ -48,17 +48,18 @@
         private PartialResolvedShortcutResult TryResolvingPath(ShortcutPath pathWithShortcuts)
         {
             var partialResult = PartialResolvedShortcutResult.CreatePartiallyResolvedShortcutResult(pathWithShortcuts);
+            var expandedShortcuts = new ExpandedShortcuts();
             // The seed result is marked resolved, so a path without % skips the loop and goes
             // straight to the absolute-path check.
             while (IsPartiallyResolvedPathContainingShortcuts(partialResult))
             {
-                partialResult = ResolveFirstShortcut(partialResult.PartiallyResolvedShortcutPath);
+                partialResult = ResolveFirstShortcut(partialResult.PartiallyResolvedShortcutPath, expandedShortcuts);
             }
 
             return partialResult;
         }
 
-        private PartialResolvedShortcutResult ResolveFirstShortcut(string pathWithShortcuts)
+        private PartialResolvedShortcutResult ResolveFirstShortcut(string pathWithShortcuts, ExpandedShortcuts expandedShortcuts)
         {
             // An unpaired % makes this throw IncompleteShortcutException, which propagates out of
             // Replace.
@@ -68,17 +69,24 @@
                 var resolveResult = pathShortcutResolver.ResolveShortcut(shortcut);
                 if (resolveResult.Resolved)
                 {
+                    var placeholder = $"{ShortcutCharacter}{shortcut}{ShortcutCharacter}";
+                    // String.Replace treats a null value like an empty one.
+                    var value = resolveResult.ResolvedShortcut ?? string.Empty;
+                    if (!expandedShortcuts.TryAdd(placeholder, value))
+                    {
+                        // Circular: further passes would bring this shortcut back forever.
+                        break;
+                    }
+
                     // String.Replace swaps every "%name%" occurrence, so "%x%\a\%x%" needs only
                     // one pass for x.
                     return PartialResolvedShortcutResult.CreatePartiallyResolvedShortcutResult(
-                        pathWithShortcuts.Replace(
-                            $"{ShortcutCharacter}{shortcut}{ShortcutCharacter}",
-                            resolveResult.ResolvedShortcut));
+                        pathWithShortcuts.Replace(placeholder, value));
                 }
             }
 
-            // Reached only when no resolver claims the name; the unresolved result carries a null
-            // path, which ends the loop in TryResolvingPath.
+            // Reached only when no resolver claims the name or its value is circular; the
+            // unresolved result carries a null path, which ends the loop in TryResolvingPath.
             logger.LogShortcutNotResolved(shortcut);
 
             return PartialResolvedShortcutResult.CreateUnresolvedShortcutResult();
@@ -87,6 +95,63 @@
         private bool IsPartiallyResolvedPathContainingShortcuts(PartialResolvedShortcutResult partiallyResolvedShortcutResult)
         {
             return partiallyResolvedShortcutResult.Resolved && pathShortcutFinder.ContainsShortcutStart(partiallyResolvedShortcutResult.PartiallyResolvedShortcutPath);
+        }
+
+        /// <summary>
+        /// Remembers the value of every shortcut expanded for one path, keyed by its "%name%" text,
+        /// and refuses a value that leads back to its own shortcut.
+        /// </summary>
+        private class ExpandedShortcuts
+        {
+            private readonly Dictionary<string, string> valuesByPlaceholder = new Dictionary<string, string>();
+
+            public bool TryAdd(string placeholder, string value)
+            {
+                if (IsCircular(placeholder, value))
+                {
+                    return false;
+                }
+
+                // The same shortcut can legitimately return through the value of another one.
+                valuesByPlaceholder[placeholder] = value;
+                return true;
+            }
+
+            private static IEnumerable<string> GetPlaceholders(string value)
+            {
+                // Every second segment lies between two %; a last segment has no closing % and is
+                // left out.
+                var segments = value.Split(new[] { ShortcutCharacter }, StringSplitOptions.None);
+                for (var index = 1; index < segments.Length - 1; index += 2)
+                {
+                    yield return $"{ShortcutCharacter}{segments[index]}{ShortcutCharacter}";
+                }
+            }
+
+            private bool IsCircular(string placeholder, string value)
+            {
+                var visited = new HashSet<string>();
+                var pending = new Stack<string>(GetPlaceholders(value));
+                while (pending.Count > 0)
+                {
+                    var current = pending.Pop();
+                    if (current == placeholder)
+                    {
+                        return true;
+                    }
+
+                    string currentValue;
+                    if (visited.Add(current) && valuesByPlaceholder.TryGetValue(current, out currentValue))
+                    {
+                        foreach (var next in GetPlaceholders(currentValue))
+                        {
+                            pending.Push(next);
+                        }
+                    }
+                }
+
+                return false;
+            }
         }
 
         /// <summary>
